Setting a read-only time field checks whether the value repeats the latest history. When the time has changed, that check still compares the serialized text, and possibly the general metadata, before it looks at the time. A changed time should be recognised with as little work as possible, with the same outcomes as today.

The duplicate test in SetFieldValueAsync calls AreSameFieldHistoryValue on the serialized text first and AreSameFieldHistoryMetaData second. The override of the latter runs the base comparison before it reads Time from either side. So the cheapest and most telling comparison, two DateTime values, comes last. For a time field a changed time is probably the usual reason for a new entry, so that order does the most work in the common case.

I want the time to decide first. Inside the override I read both times, return false when they differ, and only then call the base comparison. In SetFieldValueAsync I put the metadata test ahead of the text test, otherwise the text would still be compared before the time gets a say. Both are plain conjunctions, so the order does not affect the answer as long as the helpers have no side effects, which is probably so but worth checking in the base class. Skipping the text comparison when the times match is tempting, but equal times need not mean equal serialized text, so both tests stay.

The separate null branches collapse into one currentTime != time. On nullable values that is false when both are missing and true when only one is, exactly what the branches express. One thing does shift: with no latest history, the override now receives null metadata even if the text test would have stopped earlier. The safe cast gives a null time there, which differs from the new time, so it returns false before reaching the base call.

Take a latest time of 10:00:00 and a new one of 10:00:30, with text that shows only minutes. Today the text matches, the base comparison runs, and only then do the times differ; afterwards the times differ at once and nothing else is compared. With 10:00:00 on both sides, all three comparisons still run and the result is unchanged. Tests should pin both cases, plus equal times with differing base metadata, a missing time on one side, and no history at all.

@@ -43,7 +43,9 @@
             // Unlike the text and number setters, the value is passed into the metadata, which
             // lets the override below compare times as well as serialized text.
             var formFieldHistoryMetaData = FormFieldHistoryMetaDataFactory.CreateReadOnlyTimeFormFieldHistoryMetaData(value, dataInputInfo, computationInfo);
-            if (AreSameFieldHistoryValue(formField.LatestFormFieldHistory, fieldHistoryValue) && AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, formFieldHistoryMetaData))
+
+            // The metadata goes first because a changed time settles the test without comparing text.
+            if (AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, formFieldHistoryMetaData) && AreSameFieldHistoryValue(formField.LatestFormFieldHistory, fieldHistoryValue))
             {
                 Logger.Trace($"Latest field history for {formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue}");
 
@@ -57,36 +59,26 @@
         }
 
         /// <summary>
-        /// Runs the base comparison first and returns false if it fails. Then it reads Time from
-        /// each side through the read-only time metadata interface, so metadata of another type
-        /// counts as having no time.
+        /// Reads Time from each side through the read-only time metadata interface, so metadata of
+        /// another type counts as having no time. Returns false at once if the times differ, and
+        /// runs the base comparison only when they match.
         /// </summary>
         protected override bool AreSameFieldHistoryMetaData(IFormFieldHistoryMetaData currentFormFieldHistoryMetaData, IFormFieldHistoryMetaData newFormFieldHistoryMetaData)
         {
-            if (!base.AreSameFieldHistoryMetaData(currentFormFieldHistoryMetaData, newFormFieldHistoryMetaData))
-            {
-                return false;
-            }
-
             var currentTime = (currentFormFieldHistoryMetaData as IReadOnlyTimeFormFieldHistoryMetaData)?.Time;
             var time = (newFormFieldHistoryMetaData as IReadOnlyTimeFormFieldHistoryMetaData)?.Time;
 
             // Both missing counts as equal, while only one missing counts as different. For
             // example, an old entry without time metadata against a new one at 10:00 gives false,
             // so a new entry is queued.
-            if (currentTime == null && time == null)
-            {
-                return true;
-            }
-
-            if (currentTime == null || time == null)
+            // DateTime equality compares ticks and ignores Kind, so a UTC and a local value with
+            // the same ticks count as the same.
+            if (currentTime != time)
             {
                 return false;
             }
 
-            // DateTime equality compares ticks and ignores Kind, so a UTC and a local value with
-            // the same ticks count as the same.
-            return currentTime == time;
+            return base.AreSameFieldHistoryMetaData(currentFormFieldHistoryMetaData, newFormFieldHistoryMetaData);
         }
     }
 }
